The test host fixture opens exactly one client channel, and nothing in the tests checks what the services promise when several clients are connected at once. CalculatorService is declared per-session, but no test shows that a second connection gets a separate instance, or that two proxies on one connection share the same one. No test shows that two connections can call the host side by side either. Tests should be able to open extra channels to the same host, and a test should tell which service instance a call reached.

HostFixture builds a ServiceHost, starts it on a free loopback port, puts stunnel in front of it and then builds exactly one ProxyChannel. The TLS port that Tls.Tunnel reports comes back in the local variable tlsPort. It is used once, inside the XML that configures Channel, and then dropped. So a test that wants a second connection to the same host has no port to aim at. It would have to build its own HostFixture, which means a whole new host, a new tunnel and new service instances. That defeats the point of comparing two clients of one host.

This matters because of what CalculatorService declares. Its attribute says InstanceType.PerSession, and the summary above it says PerSession gives each session its own instance. The only test that leans on that lifetime is ProxiesAndReopensFollowTheChannel. It watches Destroyed after the last proxy is disposed, but it never compares two sessions. Nothing shows that a second connection gets a separate object. Nothing shows that two proxies on the same connection reach the same one. The service also has no way to say which instance answered a call. Its only per-instance behaviour is Dispose setting a static event.

I want two things. The fixture should keep the TLS port and offer a way to open further channels with the same settings as Channel. CalculatorService should be able to report a number identifying its instance, so a test can compare instances across proxies and channels.

For the fixture, I keep the port in a public readonly field, TlsPort, assigned in the constructor right after Tls.Tunnel fills tlsPort. I move the channel construction into a public OpenChannel method. It builds the same XML as today, with autoReopen false, answerTimeout 00:00:20, SslChannelFactory on 127.0.0.1 and the TLS port, and serverName localhost. It then opens the channel and returns it. The constructor then reads Channel = OpenChannel(). Channel is readonly, but it is still assigned in the constructor, so that is allowed. Calling an instance method from the constructor is fine here, because OpenChannel only reads TlsPort, which is already set by then.

The fixture's Channel keeps exactly the configuration it has now, and it is still opened in the constructor after the tunnel starts. ProxyToolTests uses the fixture the same way it does today, through _fixture.Channel.CreateProxy, so nothing changes for it. The comment that explains the autoReopen, answerTimeout and serverName choices moves onto OpenChannel, because that is where those settings now live.

I considered making OpenChannel take parameters for autoReopen or the timeout. No test needs that yet, and the ProxyChannelTests that play with AutoReopen already set the property on the channel after it exists. An identically configured channel is enough for comparing sessions.

The fixture does not track the extra channels it hands out. Dispose still disposes Channel, stops and disposes the host, and kills stunnel if it is still running. A channel from OpenChannel belongs to the test that opened it, and the new tests dispose theirs with using. I extend the Dispose summary to say so, because "the client channel closes before the host stops" would otherwise read as covering every channel. The file header also says the fixture opens a ProxyChannel and tests create proxies from that channel. I add a clause there about opening further channels to the same port.

For telling instances apart, I add a method int InstanceNumber() to ICalculator and implement it in CalculatorService. Each instance takes its number from a private static counter through Interlocked.Increment in a readonly field initializer, and the method returns that field. I chose a fresh number over something like the object's hash code because the numbers are guaranteed distinct.

Distinct numbers also matter because other test classes build their own HostFixture and call CalculatorService in parallel. Both the static Context and Destroyed can be touched by those runs. A number fixed at construction and returned through the proxy only ever describes the instance that served that call. Comparing two such numbers is safe whatever else is running. That is also why I do not use CalculatorService.Context to compare sessions: two reads of it could be separated by a Divide from another test class.

Adding a method to the interface has knock-on effects. ProxiesAndReopensFollowTheChannel builds a proxy type for ICalculator through InterfaceManager.GetInterfaceProxyType. That generated proxy will now carry one more method. It is a plain call with no arguments and an int return, the same shape as the FaultCounter getter that already crosses the connection. ICalculator is only implemented in this file, as far as I can tell, so no other class has to catch up. It is probably not implemented anywhere else.

The first new test, EachChannelGetsItsOwnPerSessionInstance, creates two proxies on the shared Channel and asserts that their InstanceNumber values are equal. The reopen test describes proxies giving back their reference so that the last one destroys the instance, so proxies on one session probably share a counted instance. The test then opens a second channel, creates a proxy there and asserts its number differs. Suppose the fixture's session was served by instance 4. A proxy on the new channel then reports 5 or higher, never 4.

Today none of this can even be written, because there is neither a second channel nor a number. The test also divides 9 by 2 on the new channel, expecting 4 with remainder 1, so the separate session does real work. After the second channel is disposed, it divides 17 by 5 on the shared channel again, expecting 3 and remainder 2. That pins down that closing one client leaves the other's session intact.

The second test, ChannelsCallTheHostSideBySide, opens another channel and creates an IAsyncPingService proxy on each channel. It begins a ping with a different Guid on each before ending either, then ends them in the reverse order. Each EndPing must return its own Guid. That shows two connections carry outstanding calls to the same host at the same time without mixing up replies. It relies only on BeginPing and EndPing, which AsynchronousCallsEndWithTheirResults already uses.

Both tests live in ServiceTests and share its fixture. xUnit runs the methods of one class one after another, so the extra channels do not overlap with each other. Because they are disposed before each method returns, the shared host is back to one client for the tests that follow. The expectations in the existing tests do not change, and no assertion is loosened.

@@ -3,7 +3,8 @@
  * tests of calls, properties, asynchronous calls, events, reopening and the ping service across
  * that connection. HostFixture builds a ServiceHost from XML on a free loopback port and starts
  * stunnel in front of it. It then opens a ProxyChannel to the TLS port through SslChannelFactory,
- * and tests create typed proxies from that channel by service GUID. The services report
+ * and tests create typed proxies from that channel by service GUID; a test that needs a second
+ * session on the same host can open further channels to the same port. The services report
  * server-side effects through static members such as Destroyed, Recorded, Context and Instance.
  * ServiceTests share one fixture, while the other classes build their own because they dispose or
  * break it.
@@ -40,6 +41,12 @@
         void Record(string text);
 
         void LastCode(out ResultCode code);
+
+        /// <summary>
+        /// The number the serving instance was given when it was made, so a test can tell which
+        /// instance a call reached.
+        /// </summary>
+        int InstanceNumber();
     }
 
     /// <summary>
@@ -62,6 +69,14 @@
         /// </summary>
         public static CallingContext Context;
 
+        /// <summary>
+        /// Counts the instances made so far; each instance keeps the count it was made with as
+        /// its number, so two instances never report the same number, even when other tests make
+        /// instances on their own hosts at the same time.
+        /// </summary>
+        private static int _created;
+        private readonly int _number = Interlocked.Increment(ref _created);
+
         public int Divide(int dividend, int divisor, out int remainder)
         {
             Context = CallingContext.Current;
@@ -85,6 +100,11 @@
         {
             // A fixed ResultCode, used to show that a struct out value survives the round trip.
             code = Results.PropertyValueOutOfRange;
+        }
+
+        public int InstanceNumber()
+        {
+            return _number;
         }
 
         public void Dispose()
@@ -175,6 +195,11 @@
         /// Internal so that ProxyChannelTests can kill the tunnel to fault the channel.
         /// </summary>
         internal readonly Process _stunnel;
+        /// <summary>
+        /// The port stunnel accepts TLS on, which Channel and every channel from OpenChannel
+        /// connect to.
+        /// </summary>
+        public readonly int TlsPort;
 
         public HostFixture()
         {
@@ -196,19 +221,30 @@
             // listening port.
             Host.Start();
             _stunnel = Tls.Tunnel(port, out tlsPort);
-            // autoReopen is off, so a lost connection leaves the channel Faulted rather than
-            // reconnecting; replies are awaited for up to 20 seconds; serverName localhost matches
-            // the certificate that Tls issues.
-            Channel = (ProxyChannel)ConfigurationManager.CreateObject(Xml.Parse(
+            TlsPort = tlsPort;
+            Channel = OpenChannel();
+        }
+
+        /// <summary>
+        /// Opens a new ProxyChannel to the TLS port, with its own connection and so its own
+        /// session on the host. autoReopen is off, so a lost connection leaves the channel Faulted
+        /// rather than reconnecting; replies are awaited for up to 20 seconds; serverName
+        /// localhost matches the certificate that Tls issues. The caller disposes the channel.
+        /// </summary>
+        public ProxyChannel OpenChannel()
+        {
+            ProxyChannel channel = (ProxyChannel)ConfigurationManager.CreateObject(Xml.Parse(
                 "<object type='Styx.Net.Channels.ProxyChannel, Styx.Net'><autoReopen>false</autoReopen><answerTimeout>00:00:20</answerTimeout>" +
-                "<factories><factory type='Styx.Net.Channels.SslChannelFactory, Styx.Net'><url>127.0.0.1:" + tlsPort +
+                "<factories><factory type='Styx.Net.Channels.SslChannelFactory, Styx.Net'><url>127.0.0.1:" + TlsPort +
                 "</url><serverName>localhost</serverName></factory></factories></object>"));
-            Channel.Open();
+            channel.Open();
+            return channel;
         }
 
         /// <summary>
         /// The client channel closes before the host stops, and stunnel is killed last unless a
-        /// test has already killed it.
+        /// test has already killed it. Channels from OpenChannel other than Channel are left to
+        /// the tests that opened them.
         /// </summary>
         public void Dispose()
         {
@@ -303,6 +339,47 @@
             string recorded;
             Assert.True(CalculatorService.Recorded.TryTake(out recorded, 10000));
             Assert.Equal("one way", recorded);
+        }
+
+        [Fact]
+        public void EachChannelGetsItsOwnPerSessionInstance()
+        {
+            ICalculator calculator = _fixture.Channel.CreateProxy<ICalculator>(typeof(CalculatorService).GUID);
+            ICalculator again = _fixture.Channel.CreateProxy<ICalculator>(typeof(CalculatorService).GUID);
+            // Two proxies on one channel share its session, so they reach the same instance.
+            int shared = calculator.InstanceNumber();
+            Assert.Equal(shared, again.InstanceNumber());
+            int remainder;
+            using (ProxyChannel other = _fixture.OpenChannel())
+            {
+                // A second channel is a second session, which gets an instance of its own that
+                // still does the work: 9 / 2 gives 4 with remainder 1.
+                ICalculator separate = other.CreateProxy<ICalculator>(typeof(CalculatorService).GUID);
+                Assert.NotEqual(shared, separate.InstanceNumber());
+                Assert.Equal(4, separate.Divide(9, 2, out remainder));
+                Assert.Equal(1, remainder);
+            }
+            // Closing the other channel leaves this session and its instance in place.
+            Assert.Equal(3, calculator.Divide(17, 5, out remainder));
+            Assert.Equal(2, remainder);
+            Assert.Equal(shared, calculator.InstanceNumber());
+        }
+
+        [Fact]
+        public void ChannelsCallTheHostSideBySide()
+        {
+            using (ProxyChannel other = _fixture.OpenChannel())
+            {
+                IAsyncPingService first = _fixture.Channel.CreateProxy<IAsyncPingService>(ServiceUid.PingService);
+                IAsyncPingService second = other.CreateProxy<IAsyncPingService>(ServiceUid.PingService);
+                Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+                // Both calls are outstanding at once, and are ended in the reverse order; each
+                // channel still gets its own value back.
+                IAsyncResult ra = first.BeginPing(a, null, null);
+                IAsyncResult rb = second.BeginPing(b, null, null);
+                Assert.Equal(b, second.EndPing(rb));
+                Assert.Equal(a, first.EndPing(ra));
+            }
         }
 
         [Fact]
